In the three-goblet bonus round, the queen reveals one goblet and the player reveals another, but the third is never opened. The player cannot see what they missed or where the poison was, so a win or a loss feels arbitrary.

After the player's own reveal, please briefly show what the untouched goblet held, dimmed and silent so it does not look like a result. It must agree with the other two reveals: one poison per round. It should be on by default, with Inspector settings to switch it off and tune it. The player's turn may run about a second longer.

A round has three goblets and only two of them are ever opened. startPlayerTurn runs the shared reveal for pickedGoblet, waits one second and then looks at the remaining lives. Nothing between those steps concerns the goblet that neither side chose, so its content stays unknown to the player, and the round never quite explains itself.

The information needed to fill that gap is nearly there. showQueenTurn already knows whether the queen takes the poison and which goblet she picks, but both values are locals, shouldQueenTakePoison and gobletNumber, and they disappear when the coroutine ends. By the time the player's turn runs, this component no longer remembers either fact. That lost state is the real obstacle.

I therefore keep two private fields, queenGoblet and queenTookPoison, and write them right after the goblet number is rolled. The roll itself is untouched, and the argument passed into the queen's reveal is still the same array element. Storing the GameObject rather than the index suits the player's side, because startPlayerTurn receives a GameObject and the two can be compared directly.

What the third goblet holds can be deduced without another decision. With one poison among three goblets, the leftover is poisoned only when the player wins and the queen has not taken the poison. If the queen drank it, the leftover is a grape. If the player drank it, the leftover is also a grape. The whole rule is shouldThisTurnBeWin && !queenTookPoison, evaluated where the player's turn already has its outcome.

Take a round that is a win where the queen draws a grape from goblet 0 and the player picks goblet 2. Today goblet 2 shows its grape, the one-second pause follows and goblet 1 stays closed. With the new lines, findUntouchedGoblet skips goblet 0 and returns goblet 1, the rule gives true, and a skull rises from it. The player learns that the third goblet was the dangerous one.

Now take a losing round with the same picks. The queen's flag is false, the player's win value is false, so the rule gives false and goblet 1 shows a grape, gold or silver. In a winning round where the queen does take the poison, the rule is true && !true, again false, and goblet 1 shows a grape as well. In all three cases exactly one skull appears across the round.

The tempting alternative is to call runGobletChosenRoutine a third time for the leftover. I don't want that, because its two branches are tied to whose turn it is: the queen branch uses her faces and result popups, and the player branch ends in score or life feedback. A third call would announce a result that is not one. A small separate routine that only raises some content and fades it is a better fit.

Two pieces of the existing reveal are worth sharing, though. The content is instantiated and placed at twice the offset above the goblet, slightly behind it in z, and I move that into createGobletContent so both reveals line up. With an offset of 20 and a goblet at y 100, the content starts at 140 both before and after the move, and the reveal's rise by that offset takes it to 160. The queen's even roll between gold and silver becomes setRandomGrape, since the leftover grape has no amount attached either.

The leftover must not be confused with the player's own result, so I make it quieter in two ways. It fades to a configurable alpha, 0.6 by default, while it rises over 0.3 seconds, and it plays no sound. I also leave the goblet itself where it is: no glow, no lift, no rotation. That avoids leaving any extra displacement on a goblet that the next round uses again.

On timing, the routine waits for the 0.3 second rise plus a hold of 0.7 seconds by default, then starts a 0.5 second fade and returns. The existing one-second pause in startPlayerTurn follows directly, so the fade finishes and the content is destroyed inside it. The turn grows by roughly one second, not more. GoldenGobletBonus yields on startPlayerTurn before it yields on resetAnimations, so it simply waits that bit longer.

The lives check stays after the pause, so shouldEndBonus is still set from the same condition, only later. A player who loses the last life also gets to see the grape they missed, which seems right to me. If a designer prefers the shorter pacing, revealUntouchedGoblet switches the step off, and startPlayerTurn then goes straight from the pick to the pause as it does now. Existing prefabs have no stored value for the new fields, so they take the initial values and get the reveal.

There are a few edges around finding the goblet. If no queen pick is known, findUntouchedGoblet returns null and the routine ends at once, since guessing between two goblets could contradict the rest of the round. resetAnimations clears queenGoblet, so a pick from an earlier round cannot decide a later one. showQueenTurn overwrites both fields each time anyway, so the normal loop does not depend on that clearing.

The search compares object references, so it relies on pickedGoblet being one of the entries in gobletsArray. That is probably the case, but it should be confirmed in the click handling. It also relies on the player being unable to pick the queen's goblet. If that ever happened, two goblets would be left and the search would return the first of them.

A test should pin down the three outcome combinations: a player win after a queen grape gives a skull, a player win after a queen poison gives a grape, and a player loss gives a grape. It should also check that the content appears above the goblet that is neither the queen's nor the player's, that nothing extra appears when the switch is off or no queen pick is known, and that the temporary content is gone by the time startPlayerTurn completes with the default settings.

@@ -95,6 +95,21 @@
         public AudioClip poisonDropSound;
         public AudioClip skullPoisonSound;
         public AudioClip smokeShuffleSound;
+        /// <summary>
+        /// When this is set, the player's turn ends by showing what the goblet that nobody picked
+        /// was holding.
+        /// </summary>
+        public bool revealUntouchedGoblet = true;
+        /// <summary>
+        /// The untouched goblet's content is dimmed to this alpha, so it does not read as a result
+        /// of the player's pick.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float untouchedContentAlpha = 0.6f;
+        /// <summary>
+        /// Seconds the untouched goblet's content stays in place between its rise and its fade.
+        /// </summary>
+        public float untouchedContentHoldTime = 0.7f;
 
         private ParticleSystem poisonCloudParticleSystem;
         private ParticleSystem purpleCloudParticleSystem;
@@ -131,6 +146,13 @@
         /// </summary>
         private GameObject currentHandlerText;
         private bool finishedTextAnimation;
+        /// <summary>
+        /// showQueenTurn stores the queen's pick of this round here, and the end of the player's
+        /// turn reads it to work out which goblet is left and what it holds. queenGoblet is null
+        /// while no pick is known.
+        /// </summary>
+        private GameObject queenGoblet;
+        private bool queenTookPoison;
 
         void Awake()
         {
@@ -339,6 +361,9 @@
             yield return StartCoroutine(switchQueenPicture(mirrorQueenPick, true, frameMirrorBlue));
 
             int gobletNumber = UnityEngine.Random.Range(0, 3);
+            // The player's turn needs both facts later to reveal the goblet nobody picked.
+            queenGoblet = gobletsArray[gobletNumber];
+            queenTookPoison = shouldQueenTakePoison;
 
             tk2dSprite gobletSprite = gobletsArray[0].GetComponent<tk2dSprite>();
             // This offset is half of the goblet's half-height. runGobletChosenRoutine halves it
@@ -389,8 +414,7 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            GameObject gobletContent = Instantiate(gobletContentPrefab);
-            gobletContent.transform.position = new Vector3(goblet.transform.position.x, goblet.transform.position.y + positionToMoveBy.y * 2, goblet.transform.position.z + 0.1f);
+            GameObject gobletContent = createGobletContent(goblet, positionToMoveBy);
             tk2dSprite contentSprite = gobletContent.GetComponent<tk2dSprite>();
 
             if (!isPlayerTurn)
@@ -401,16 +425,8 @@
                 Sprite popupSprite;
                 if (isWinPick)
                 {
-                    // The queen's grape is gold or silver on a 50/50 roll, because her win carries
-                    // no amount.
-                    if (UnityEngine.Random.Range(0, 2) == 1)
-                    {
-                        contentSprite.SetSprite(GOBLET_CONTENT_GOLD_GRAPE);
-                    }
-                    else
-                    {
-                        contentSprite.SetSprite(GOBLET_CONTENT_SILVER_GRAPE);
-                    }
+                    // The queen's win carries no amount, so the grape colour is random.
+                    setRandomGrape(contentSprite);
 
                     clipToUse = grapeSound;
                     frameSprite = frameMirrorBlue;
@@ -770,6 +786,16 @@
             }
 
             yield return StartCoroutine(runGobletChosenRoutine(pickedGoblet, positionToMoveBy, frameColorSprite, shouldThisTurnBeWin, true));
+
+            if (revealUntouchedGoblet)
+            {
+                // There is one poison per round, so it is in the untouched goblet only when
+                // neither the queen nor the player drew it.
+                bool isUntouchedPoison = shouldThisTurnBeWin && !queenTookPoison;
+                yield return StartCoroutine(revealUntouchedGobletRoutine(pickedGoblet, positionToMoveBy, isUntouchedPoison));
+            }
+
+            // The untouched goblet's content finishes fading during this pause.
             yield return new WaitForSeconds(1f);
 
             // The check runs after the reveal and the 1 s pause, and it only sets
@@ -780,8 +806,99 @@
             }
         }
 
+        /// <summary>
+        /// Shows the content of the goblet that neither the queen nor the player picked. It plays
+        /// no sound and leaves the goblet itself still, so it stays apart from the real results.
+        /// </summary>
+        private IEnumerator revealUntouchedGobletRoutine(GameObject pickedGoblet, Vector3 positionToMoveBy, bool isPoison)
+        {
+            GameObject untouchedGoblet = findUntouchedGoblet(pickedGoblet);
+            if (untouchedGoblet == null)
+            {
+                yield break;
+            }
+
+            GameObject gobletContent = createGobletContent(untouchedGoblet, positionToMoveBy);
+            tk2dSprite contentSprite = gobletContent.GetComponent<tk2dSprite>();
+            if (isPoison)
+            {
+                contentSprite.SetSprite(GOBLET_CONTENT_SKULL);
+            }
+            else
+            {
+                setRandomGrape(contentSprite);
+            }
+
+            // The content dims while it rises, and both tweens take 0.3 s.
+            GoTween contentTween = gobletContent.transform.positionTo(0.3f, positionToMoveBy, true);
+            GoTween contentDim = contentSprite.Fade(0.3f, untouchedContentAlpha);
+            Go.addTween(contentTween);
+            Go.addTween(contentDim);
+            yield return new WaitForSeconds(0.3f + untouchedContentHoldTime);
+
+            // The routine returns without waiting for this fade, because startPlayerTurn pauses
+            // for longer than the fade lasts.
+            GoTween contentFade = contentSprite.Fade(0.5f, 0f);
+            contentFade.setOnCompleteHandler(delegate(AbstractGoTween tweenRef)
+            {
+                Destroy(gobletContent);
+            });
+            Go.addTween(contentFade);
+        }
+
+        /// <summary>
+        /// Returns null when the queen's pick is not known, because two goblets would then be left
+        /// and the reveal could contradict the round.
+        /// </summary>
+        private GameObject findUntouchedGoblet(GameObject pickedGoblet)
+        {
+            if (queenGoblet == null)
+            {
+                return null;
+            }
+
+            foreach (GameObject goblet in gobletsArray)
+            {
+                if (goblet != queenGoblet && goblet != pickedGoblet)
+                {
+                    return goblet;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Spawns the content at twice the offset above the goblet and slightly behind it in z.
+        /// The caller chooses the sprite and runs the tweens.
+        /// </summary>
+        private GameObject createGobletContent(GameObject goblet, Vector3 positionToMoveBy)
+        {
+            GameObject gobletContent = Instantiate(gobletContentPrefab);
+            gobletContent.transform.position = new Vector3(goblet.transform.position.x, goblet.transform.position.y + positionToMoveBy.y * 2, goblet.transform.position.z + 0.1f);
+            return gobletContent;
+        }
+
+        /// <summary>
+        /// Picks gold or silver on a 50/50 roll, for grapes that have no win amount behind them.
+        /// </summary>
+        private void setRandomGrape(tk2dSprite contentSprite)
+        {
+            if (UnityEngine.Random.Range(0, 2) == 1)
+            {
+                contentSprite.SetSprite(GOBLET_CONTENT_GOLD_GRAPE);
+            }
+            else
+            {
+                contentSprite.SetSprite(GOBLET_CONTENT_SILVER_GRAPE);
+            }
+        }
+
         public IEnumerator resetAnimations()
         {
+            // The queen's pick belongs to the finished round and must not decide a later reveal.
+            queenGoblet = null;
+            queenTookPoison = false;
+
             // This undoes the queen turn's fade-out and collider switch-off for every goblet. The
             // 0.25 s wait matches the fade.
             foreach (GameObject goblet in gobletsArray)
